The selection helper in the address book tests quietly accepts any name. A misspelled or missing projector name selects nothing, so a test fails far from its cause or passes for the wrong reason. The helper should stop right away on an unknown name. The tests also never check that clearing the selection after a populated update empties the list again.

`Select` walks every projector index and toggles a flag only when the current state differs from whether the projector's name is in `names`. It never checks that each requested name belongs to some projector. Suppose the call is `Select("Projector 5")` and no projector has that name. Then `names.Contains` is false for every index, every set flag is toggled off, and the call behaves exactly like `Select()`. A following `list.Update()` leaves `pjInfos` empty. Whatever assertion comes next then fails about names or counts, with nothing pointing to the typo. Worse, a test that expects an empty or false result, like the first half of the `CreateAddAddrBookInfoAll` test, would pass for the wrong reason.

I want `Select` to fail immediately and name the unknown projector. `IndexOf` already does the lookup and returns -1 when no projector has the name. Checking every requested name against it, before any flag is touched, gives a clear failure and leaves the engine's flags unchanged when the input is bad. With `Select("Projector 1", "Projector 2")` every lookup finds an index, so the helper behaves exactly as today. With `Select("Projector 5")` the call now stops with "No projector is named Projector 5" instead of clearing every flag. `Select()` with no names loops over nothing and still clears all flags, which the existing tests rely on. I considered asserting inside `IndexOf` instead. But its contract of returning -1 is documented in its own comment, and the `Update(-1, false)` case shows that -1 is a meaningful value in these tests, so the check belongs in `Select`.

The second gap is coverage. The first `Update` test shows that deselected projectors and their mirror rows are removed while the others stay. The `CreateAddAddrBookInfoAll` test only reaches an empty list from a fresh `ConnectProjectorListInfo`. Nothing shows that a list which already holds rows, including mirror rows built as childs of their projector, goes back to empty when the selection is cleared. I'll add a test for that. It selects only Projector 1 and updates. It first pins the populated state to Projector 1 and its two mirror rows, matching what the first test already establishes for Projector 1. Then it clears the selection, updates again, and asserts the list is empty. Last, it checks that `CreateAddAddrBookInfoAll` then returns false, so the temporary book is never filled from stale rows.

The two parts support each other. The new test calls `Select("Projector 1")`, and the new check in `Select` guarantees that this actually selects something. So the populated-state assertion measures a real selection, not a silent no-op. The edge case worth noting is the empty call. The check must not reject `Select()`, and it doesn't, because it iterates over the given names only.

No production code changes, and no existing assertion is dropped or loosened. The comment above the toggle loop stays accurate, and I'll add a short comment explaining the new name check.

@@ -52,6 +52,12 @@
 
         private static void Select(params string[] names)
         {
+            // Every requested name must belong to a projector; otherwise a misspelled name would
+            // silently select nothing and the test would fail, or pass, for the wrong reason.
+            foreach (string name in names)
+            {
+                Assert.True(IndexOf(name) >= 0, "No projector is named " + name);
+            }
             for (int i = 0; i < MppApiProjectorInfo.MppApi_GetProjectorInfoCount(); i++)
             {
                 MppApiProjectorInfo.PROJECTOR_INFO info = new MppApiProjectorInfo.PROJECTOR_INFO();
@@ -101,6 +107,24 @@
             // Projector 2's record, the same object, moves to index 0.
             Assert.Equal(new[] { "Projector 2", "Projector 3" }, Names(list));
             Assert.Same(kept, list.pjInfos[0]);
+        }
+
+        [Fact]
+        public void Update_EmptiesAPopulatedListWhenTheSelectionIsCleared()
+        {
+            ConnectProjectorListInfo list = new ConnectProjectorListInfo();
+            Select("Projector 1");
+            list.Update();
+            // The list holds Projector 1 and its mirror rows before the selection is cleared.
+            Assert.Equal(new[] { "Projector 1", "Projector 1 Mirror 1", "Projector 1 Mirror 2" }, Names(list));
+
+            Select();
+            list.Update();
+            // The projector and its mirror rows all leave the list, so nothing can be put in the
+            // temporary book.
+            Assert.Empty(list.pjInfos);
+            AddrBookInfo addInfo = new AddrBookInfo();
+            Assert.False(list.CreateAddAddrBookInfoAll(ref addInfo));
         }
 
         [Fact]
